The bulk delete on the admin-account page has two rough edges. Pressing the delete button with no row ticked silently reloads the page, as if something had happened. Worse, an admin can tick their own account and delete it. The next page view then fails the access check and they are thrown out to the login page, possibly leaving nobody able to manage accounts.

The delete should tell the user when nothing was selected. It should also leave the signed-in admin's own account in place and say so, while still removing the other ticked accounts.

Button2_Click walks GridView1.Rows. For every row whose CheckBox1 is ticked, it runs "delete from admin where adminid=@adminid" with the row's DataKeys value, then redirects to admin_tjzh.aspx. Nothing in that loop knows who is signed in. Nothing records whether any row was ticked at all. The redirect runs whenever the loop finishes without throwing.

Two gaps follow from that. With nothing ticked, the loop does no work and the redirect reloads the page. The user cannot tell whether the click did anything. With the signed-in admin's own row ticked, that account is deleted like any other. Page_Load then counts rows in admin matching Session["name"] on the next request. It finds zero and redirects to admin_login.aspx. The admin has locked themselves out mid-session, and if they were the last account, nobody can get back in.

The signed-in identity is already available: Page_Load reads Session["name"] and checks it against the admin table before any button handler runs. I read the same session value at the top of Button2_Click. I also keep two small pieces of state there: a count of ticked rows and a flag for whether the own account was skipped.

I have to decide how to recognise "own row". The grid's data key is adminid, not the name. I could fold the guard into the delete itself, with something like "and name<>@name", and treat zero affected rows as "was self". That conflates two cases, though: the row being the caller's own, and the row having vanished because another admin deleted it first. Either way the user would get a message saying they tried to delete themselves. So I run a separate "select count(*) from admin where adminid=@adminid and name=@name" for each ticked row before the delete. This check compares names in SQL, with the same collation Page_Load's check uses. A name that differs only in case is therefore judged the same way in both places. That would not be guaranteed if I compared strings in C#.

The parameter is passed the same way Page_Load passes it, as (object)self ?? DBNull.Value. If the session value were somehow missing, name=NULL matches nothing, so the row would not be treated as self. In practice Page_Load has already redirected such a request before the click handler runs, so this is only a consistent fallback.

The connection handling keeps the existing shape. The connection opens once per ticked row and both commands run on it. It is closed again before moving on, including on the skip path, where I close it before continue so the next iteration's Open does not fail on an already-open connection. The catch still closes the connection and shows the existing "删除失败!" alert, so error behaviour does not change. I update the comment in the loop to describe the extra check, because it currently speaks only of the delete.

After the loop there are three outcomes. If nothing was ticked, the page writes an alert asking the user to select an admin first and returns without redirecting. That matches how the failure path keeps the page in place. If the own account was among the ticked rows, the others have already been deleted. I write an alert saying the current account cannot be deleted and was skipped, followed by a location.href back to admin_tjzh.aspx, so the grid reloads and shows the real state after the alert is dismissed. A plain Response.Redirect would lose the message, which is why this path uses script navigation. Otherwise the original Response.Redirect runs unchanged.

Take an example. Admin "root" is signed in, and the grid has rows for adminid 3 ("root") and 7 ("ops"), both ticked. Today both deletes run and the page redirects. The next load finds no "root" in admin and sends the user to admin_login.aspx. With the new lines, the check for adminid 3 returns 1, so it is skipped and the flag is set. The check for 7 returns 0, so 7 is deleted. The user sees the skipped-account alert and lands back on the list, still signed in, with only "root" left.

A second example: no rows ticked. Today the page silently redirects to itself. With the new lines, selected stays 0, the "请先选择要删除的管理员!" alert appears, and no database call is made.

A test should cover four cases: deleting only other accounts still redirects and removes them; ticking only the own row deletes nothing and shows the skip alert; a mix deletes the others and keeps the own; and an empty selection shows the selection alert and touches no rows. Nothing outside Button2_Click needs to change. The page markup and the other handlers are untouched, and the admin table's contents and format stay as they are.

@@ -124,6 +124,10 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
+        // The signed-in admin, already checked against the admin table by Page_Load.
+        string self = (string)Session["name"];
+        int selected = 0;
+        bool selfSkipped = false;
         SqlConnection myConn = new SqlConnection(csname);
         try
         {
@@ -134,15 +138,40 @@
                 CheckBox ckb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
                 if (ckb.Checked == true)
                 {
-                    // Each delete runs and commits on its own; if a later one throws, earlier
-                    // deletes stay done and the catch shows the failure alert. A row without
-                    // CheckBox1 yields null, and reading Checked then throws into the same catch.
+                    selected++;
+                    // The signed-in admin's own row is never deleted, so nobody can lock
+                    // themselves out; the name is compared in SQL, as Page_Load compares it.
+                    // Each other delete runs and commits on its own; if a later one throws,
+                    // earlier deletes stay done and the catch shows the failure alert. A row
+                    // without CheckBox1 yields null, and reading Checked then throws into the
+                    // same catch.
+                    SqlCommand myCommand4 = new SqlCommand("select count(*) from admin where adminid=@adminid and name=@name", myConn);
+                    myCommand4.Parameters.Add("@adminid", GridView1.DataKeys[i].Value);
+                    myCommand4.Parameters.Add("@name", (object)self ?? DBNull.Value);
+                    myConn.Open();
+                    int own = Convert.ToInt32(myCommand4.ExecuteScalar());
+                    if (own > 0)
+                    {
+                        myConn.Close();
+                        selfSkipped = true;
+                        continue;
+                    }
                     SqlCommand myCommand = new SqlCommand("delete from admin where adminid=@adminid", myConn);
                     myCommand.Parameters.Add("@adminid", GridView1.DataKeys[i].Value);
-                    myConn.Open();
                     myCommand.ExecuteNonQuery();
                     myConn.Close();
                 }
+            }
+            if (selected == 0)
+            {
+                Response.Write("<script language='javascript'>alert('请先选择要删除的管理员!') </script>");
+                return;
+            }
+            if (selfSkipped)
+            {
+                // The other ticked accounts are already gone; reload the list after the alert.
+                Response.Write("<script language='javascript'>alert('当前登录的管理员账号不能删除,已跳过!');location.href='admin_tjzh.aspx';</script>");
+                return;
             }
             Response.Redirect("admin_tjzh.aspx");
         }
